CodeDecode quietly loses data in two places. Coding a password that contains a character the Western European code page cannot represent (Polish, Cyrillic, Greek and so on) stores a substitute character. The stored hex then decodes to a different password with no warning. The same happens when such a character is in the key. Decoding also accepts malformed hex: a space next to a digit is read as part of a byte value. A value that should be rejected instead decodes to garbage. Unrepresentable text should be refused with a clear error, and hex input should only be accepted if it is strictly well formed.

The class turns a key and a text into bytes with a fixed Windows-1252 encoding, XORs them and writes the result as hex. Both the constructor and Code call PasswordEncoding.GetBytes, and PasswordEncoding is created with a plain Encoding.GetEncoding(1252). That encoding uses the default encoder fallback. Any character outside code page 1252 is replaced by a fallback character instead of raising an error. From that point the coded bytes no longer describe the original text, and no key can bring it back.

Take a password such as "Zażółć". The "ó" exists in 1252, but "ż", "ł" and "ć" do not. Today Code produces bytes for the substitutes, CodeToHexStr returns hex that looks fine, and the settings dialog stores it. The next DecodeFromHexStr returns a password that differs from the one the user typed, and the mail login fails. Nothing in the chain ever reports a problem. The key suffers from the same thing: a key with such characters becomes fallback bytes in keyBytes. That weakens it, and two different keys can end up identical.

The right behaviour is to refuse such text at the point where it is turned into bytes. I add a second static encoding for the same code page, built with EncoderFallback.ExceptionFallback, so that GetBytes throws instead of substituting. I keep PasswordEncoding as it is for the decoding direction. Decode must still turn any XOR result back into a string the way it does today, because a wrong key, or data stored earlier, has to keep producing the same output as before. The existing comment about the code page choice stays true. I add a short comment that explains why the encoding side is strict.

I considered a switch to a Unicode encoding such as UTF-8 and rejected it. That would change the stored format: hex values already saved in configuration would decode differently, and the comment above the field explains that the code page was chosen on purpose. Refusing unrepresentable characters keeps every value that works today byte for byte identical and only stops the cases that already produce corrupt data.

GetBytes throws an EncoderFallbackException. I wrap it in an ArgumentException through a small private helper that both the constructor and Code use. The message then names the code page and the position of the offending character, and the parameter name is "key" or "TextToCode". The message deliberately does not contain the character itself, since the text is usually a password. For "Zażółć" the new lines throw with position 2. The inner exception is kept for anyone who needs the details. EncoderFallbackException already derives from ArgumentException, so callers that catch ArgumentException see no difference in type. Null arguments still reach GetBytes and raise the same ArgumentNullException as before, so that case stays as it is.

The second weakness is in ConvertToByteArray. It cuts the string into two-character pieces and passes each to byte.Parse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so a piece like "A " or " 1" is accepted as a single hex digit. For the input "A B0" the present lines give the bytes 0x0A and 0xB0, although the string is clearly not valid two-digit hex. A hand-edited or damaged configuration value therefore decodes to some arbitrary password and does not come back empty.

The method already has a rule for invalid input: it clears the list and returns an empty array. Decode turns that into an empty string, and the settings dialog shows an empty password box. I keep exactly that contract and only tighten what counts as invalid. Each character must be 0–9, A–F or a–f. I check this with a small private helper that returns the digit value or -1, and combine the two nibbles directly. No exception is thrown and caught per byte any more. For "A B0" the new lines return an empty array. For "4G" both the old and the new lines return an empty array. Lowercase hex such as "0a" is still accepted, because byte.Parse took it before and stored data may contain it.

Odd lengths are rejected already today. For "ABC" the second Substring(2, 2) throws, the catch clears the list and the result is empty. I make that explicit with a length check before the loop, with a comment. The result for odd input does not change, and the loop can then index i and i + 1 safely without relying on an exception. A null HexStr still fails on HexStr.Length exactly as before.

The XML documentation has to match. The constructor, Code and CodeToHexStr get an exception element for ArgumentException. The summary of ConvertToByteArray states that malformed input, including whitespace and an odd length, yields an empty array. That was partly true before but never written down.

For callers everything that works today stays the same. The key "Testschlüssel-7" and the text "Grüße€!" consist only of 1252 characters, since "ü", "ß" and "€" are all in that code page. The round trip still returns the original text, and the coded hex still differs from the plain 1252 hex. Hex written by ConvertToHexString uses uppercase "X2" digits and is always even in length, so everything the class itself produced still decodes as before. The settings dialogs probably do not catch exceptions around CodeToHexStr. A password with unsupported characters now throws there instead of being stored in corrupt form, and that difference is exactly what is wanted.

Tests should pin down several things. Coding with a text that contains a character outside 1252 throws ArgumentException with ParamName "TextToCode". A key like that makes the constructor throw with ParamName "key". The round trip of "Grüße€!" is unchanged. ConvertToByteArray returns an empty array for "A B0", " 1", "4G" and "ABC". It returns { 0x0A, 0xB0 } for both "0AB0" and "0ab0". An empty string gives an empty array, as it does today.

@@ -15,22 +15,48 @@
         // otherwise the defined key bytes might be used for code/decode two or more password characters and this is not wanted.
         private static readonly Encoding PasswordEncoding = Encoding.GetEncoding(1252); // Western European Windows character set
 
+        // Same character set for the encoding direction, but characters outside the code page raise an exception
+        // instead of being silently replaced, which would make the original text unrecoverable after decoding.
+        private static readonly Encoding StrictPasswordEncoding = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+
         /// <summary>
         /// Constructor with CodeDecoding Key
         /// </summary>
         /// <param name="key">Key password string</param>
+        /// <exception cref="ArgumentException">The key contains characters that can not be represented in the password encoding</exception>
         public CodeDecode(string key)
         {
-            keyBytes = PasswordEncoding.GetBytes(key);
+            keyBytes = GetPasswordBytes(key, "key");
+        }
+        /// <summary>
+        /// Convert text to bytes using the password encoding, refusing characters that can not be represented
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <param name="paramName">Name of the parameter the text was passed in</param>
+        /// <returns>Text as byte[] array</returns>
+        private static byte[] GetPasswordBytes(string text, string paramName)
+        {
+            try
+            {
+                return StrictPasswordEncoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // the character itself is not part of the message, the text is usually a password
+                throw new ArgumentException(
+                    string.Format("The character at position {0} can not be represented in code page {1}.", ex.Index, StrictPasswordEncoding.CodePage),
+                    paramName, ex);
+            }
         }
         /// <summary>
         /// Encode (uncoded) text to byte[] array using this XOR encoder
         /// </summary>
         /// <param name="TextToCode">Uncoded text (multiple characters are supported)</param>
         /// <returns>Binary data as byte[] array</returns>
+        /// <exception cref="ArgumentException">The text contains characters that can not be represented in the password encoding</exception>
         public byte[] Code(string TextToCode)
         {
-            byte[] data = PasswordEncoding.GetBytes(TextToCode);
+            byte[] data = GetPasswordBytes(TextToCode, "TextToCode");
             List<byte> list = new List<byte>();
 
             int n = 0;
@@ -50,6 +76,7 @@
         /// </summary>
         /// <param name="TextToCode">Uncoded text (multiple characters are supported)</param>
         /// <returns>Binary data as hex string</returns>
+        /// <exception cref="ArgumentException">The text contains characters that can not be represented in the password encoding</exception>
         public string CodeToHexStr(string TextToCode)
         {
             return ConvertToHexString(Code(TextToCode));
@@ -104,26 +131,42 @@
         ///  Convert a hex string to a byte array [] 
         /// </summary>
         /// <param name="HexStr">input binary data as hex string</param>
-        /// <returns>Binary data as byte[] array</returns>
+        /// <returns>Binary data as byte[] array, empty if the hex string is malformed (odd length, whitespace or non hex characters)</returns>
         public static byte[] ConvertToByteArray(string HexStr)
         {
             List<byte> byteArr = new List<byte>();
 
+            // an odd number of characters can not be split into complete byte pairs
+            if ((HexStr.Length % 2) != 0)
+                return byteArr.ToArray();
+
             for (int i = 0; i < HexStr.Length; i = i+2)
             {
-                try
-                {
-                    string strByte = HexStr.Substring(i, 2);
-                    byte b = byte.Parse(strByte, System.Globalization.NumberStyles.HexNumber);
-                    byteArr.Add(b);
-                }
-                catch (Exception) 
+                int high = HexDigitValue(HexStr[i]);
+                int low = HexDigitValue(HexStr[i + 1]);
+                if ((high < 0) || (low < 0))
                 {
                     byteArr.Clear();
                     break;
                 }
+                byteArr.Add((byte)((high << 4) | low));
             }
             return byteArr.ToArray();
         }
+        /// <summary>
+        /// Value of a single hex digit (0-9, A-F, a-f)
+        /// </summary>
+        /// <param name="c">hex digit character</param>
+        /// <returns>Digit value 0 ... 15, or -1 if the character is no hex digit</returns>
+        private static int HexDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+            if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
